The wrapper's toolbar is all or nothing: a host can hide it as a whole, but cannot drop individual groups of buttons. A form that shows a read-only report still offers Open, Save and the wizard, and one that never prints still shows the three print buttons. Hosts should be able to hide each group on its own: file, export, print, calculation and wizard. This should work from code and from the designer, with every group shown by default. The separators must stay tidy, so hiding a group never leaves two separators side by side or one at either end.

Today the control builds one fixed toolbar. InitializeComponent puts fourteen items into toolBar in a set order: Open and Save, a separator, three export buttons, a separator, three print buttons, a separator, the two recalculation buttons and a last separator. InitDesignButton then appends the styled wizard button wrapped in a ToolStripControlHost. The only public switch is ShowToolBar, which sets toolBar.Visible. A host cannot say "no file buttons here" without reaching into private fields.

The buttons already form natural groups. The designer code places a separator between each group, and the wizard sits after toolStripSeparator4. So the unit of configuration should be the group, not the single button. Five boolean properties, one per group, match what a form author would want to toggle. Each defaults to true, so nothing changes for existing hosts.

One option is a single flags enum with a value per group. It is compact, but it adds a new public type next to the control, and the designer shows it as a less friendly editor. Plain booleans sit next to ShowToolBar and follow its naming, which keeps the surface consistent. I use ShowFileButtons, ShowExportButtons, ShowPrintButtons, ShowCalculationButtons and ShowWizardButton.

I store the wanted state in private fields rather than reading it back from the items. ToolStripItem.Visible reports false whenever the toolbar or the form is not shown, so a getter built on it would lie while ShowToolBar is false. Storing the state also lets the separator rule work only from what the host asked for. For applying the state I use ToolStripItem.Available rather than Visible. Available is the flag the ToolStrip uses to decide whether an item takes part in layout at all. It does not depend on the parent being shown.

The wizard host is today a local variable in InitDesignButton, so nothing can reach it after construction. I keep it in a field, _designTemplateHost, set where the local was created and added to toolBar.Items exactly as before. The button itself, its styling and its click wiring stay as they are.

The separators need the most care. Suppose each separator simply followed the group before it. Then hiding Wizard while the other groups stay would leave separator four alone at the end of the toolbar. The rule I settle on ties each separator to the group right after it. A separator is available only when that following group is shown and at least one earlier group is shown. It runs as a single pass in group order, with a running "anything before is shown" value. The rule never gives a leading separator, since nothing comes before it. It never gives a trailing one, since each separator needs a shown group after it. It never gives two in a row, since there is one separator per shown group after the first.

Take a host that sets ShowFileButtons and ShowExportButtons to false and leaves the rest true. Today that is not possible at all. With the new lines, toolStripSeparator1 is false because File is hidden. The running value stays false past Export, so toolStripSeparator2 is false as well, even though Print is shown. It then becomes true, so toolStripSeparator3 and toolStripSeparator4 are true. The toolbar reads print buttons, separator, calculation buttons, separator, wizard.

Take instead only ShowPrintButtons set to false. Separator one is true, because File is shown and Export follows. Separator two is false, because Print is hidden. Separator three is true, because Calculation is shown and File and Export came before it. Separator four is true. The result is File, Export, Calculation and Wizard, each pair split by exactly one separator.

With every flag true, all four separators come out available. All the buttons and the wizard host come out available too. That is exactly the layout InitializeComponent and InitDesignButton build today, so the default control looks unchanged.

The constructor order matters, and its comments already stress this. The group update has to run after InitDesignButton, because it touches _designTemplateHost, and before or alongside Localize, which only sets text. I call it between the two and extend the constructor's comment and the class header to say so. Setters call the same update, but only when the value really changes, so redundant sets by the designer cost nothing. The designer assigns properties after the constructor has run, so the host field is always set by then. That lets me skip a null check, which would only hide an ordering mistake.

The properties get DefaultValue(true) and an Appearance category, so the designer shows them in bold only when turned off and writes nothing for the default. I fully qualify the System.ComponentModel attribute names. The OLAP namespaces imported here may define types with the same short names, and the file already fully qualifies System.Drawing types in places.

ShowToolBar keeps its meaning: it shows or hides the whole strip. Its comment now says so and points to the group properties. If a host hides every group, the strip stays as an empty bar. I think that is right: hiding the bar is the job of ShowToolBar, and guessing the host's intent from the group flags would make the two settings fight. Localize is untouched. Hidden buttons still get their text, so showing a group later needs no relabelling.

Hiding the calculation group hides only the buttons. AutoRecalculate on the inner grid keeps working through the property, and tsbAutoRecalculate keeps its checked state while hidden. Nothing else routes through the toolbar, so Recalculate, RefreshDataCubeGrid and the re-raised events are unaffected. I put the helper that sets Available on a set of items in the Methods region. It is private and static, next to the update method.

A test should check the separator rule on a constructed control. With all defaults, all four separators and the wizard host are available. With File and Export hidden, separators one and two are not available and three and four are. With only Print hidden, exactly separator two is off. With only Wizard hidden, separator four is off and the rest stay on. Each getter should return what was set while ShowToolBar is false. Turning a group off and on again should bring the default layout back in full.

@@ -6,6 +6,10 @@
  * again from this control with this control as sender. The constructor's order matters: the
  * toolbar must exist before the wizard button is added, and Localize must run after that button
  * exists.
+ *
+ * The toolbar's buttons fall into five groups: file, export, print, calculation and wizard. A
+ * host can hide each group on its own. Separators are shown only between groups that are shown.
+ * The group visibility is applied once the wizard button has been added to the toolbar.
  */
 #region
 
@@ -54,6 +58,20 @@
 		/// InitDesignButton and Localize both use it.
 		/// </summary>
 		private readonly KryptonButton _designTemplateButton = new KryptonButton();
+
+		/// <summary>
+		/// The toolbar item that wraps _designTemplateButton. It is kept so the wizard group can be
+		/// shown or hidden like the other groups.
+		/// </summary>
+		private ToolStripControlHost _designTemplateHost;
+
+		// Requested visibility of each toolbar button group. It is kept here rather than read back
+		// from the items, because an item reports itself as not visible while its toolbar is hidden.
+		private bool _showFileButtons = true;
+		private bool _showExportButtons = true;
+		private bool _showPrintButtons = true;
+		private bool _showCalculationButtons = true;
+		private bool _showWizardButton = true;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -272,13 +290,15 @@
         #region Conctructor and constructor assistants
 
         /// <summary>
-        /// InitializeComponent creates toolBar, which InitDesignButton adds to. Localize then sets
-        /// the text on every button, including the wizard button.
+        /// InitializeComponent creates toolBar, which InitDesignButton adds to. UpdateToolBarGroups
+        /// then applies the group visibility, which needs the wizard button to exist. Localize
+        /// finally sets the text on every button, including the wizard button.
         /// </summary>
         public DataCubeGrid()
 		{
 			InitializeComponent();
 			InitDesignButton();
+			UpdateToolBarGroups();
 			Localize();
 			// The button starts with the same checked state as the inner grid, so its first click
 			// toggles from the right value.
@@ -310,8 +330,8 @@
 
 			// A ToolStrip can only hold ToolStripItems, so the button is wrapped in a
 			// ToolStripControlHost before it is added.
-			var toolStripButton = new ToolStripControlHost(_designTemplateButton);
-			toolBar.Items.Add(toolStripButton);
+			_designTemplateHost = new ToolStripControlHost(_designTemplateButton);
+			toolBar.Items.Add(_designTemplateHost);
 		}
 
 		#endregion
@@ -404,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Shows or hides only this control's toolbar; the inner grid's own toolbar stays off.
+		/// Shows or hides only this control's whole toolbar; the inner grid's own toolbar stays off.
+		/// Single groups of buttons are shown or hidden with the Show...Buttons properties.
 		/// </summary>
 		public bool ShowToolBar
 		{
@@ -418,6 +439,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the Open and Save buttons appear on the toolbar.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowFileButtons
+		{
+			get
+			{
+				return _showFileButtons;
+			}
+			set
+			{
+				if (_showFileButtons == value)
+				{
+					return;
+				}
+				_showFileButtons = value;
+				UpdateToolBarGroups();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the HTML, Excel and PDF export buttons appear on the toolbar.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowExportButtons
+		{
+			get
+			{
+				return _showExportButtons;
+			}
+			set
+			{
+				if (_showExportButtons == value)
+				{
+					return;
+				}
+				_showExportButtons = value;
+				UpdateToolBarGroups();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the print preview, print and print settings buttons appear on the
+		/// toolbar.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowPrintButtons
+		{
+			get
+			{
+				return _showPrintButtons;
+			}
+			set
+			{
+				if (_showPrintButtons == value)
+				{
+					return;
+				}
+				_showPrintButtons = value;
+				UpdateToolBarGroups();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the auto recalculate and recalculate buttons appear on the toolbar.
+		/// Hiding them does not change the AutoRecalculate setting of the inner grid.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowCalculationButtons
+		{
+			get
+			{
+				return _showCalculationButtons;
+			}
+			set
+			{
+				if (_showCalculationButtons == value)
+				{
+					return;
+				}
+				_showCalculationButtons = value;
+				UpdateToolBarGroups();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the wizard button appears at the end of the toolbar.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowWizardButton
+		{
+			get
+			{
+				return _showWizardButton;
+			}
+			set
+			{
+				if (_showWizardButton == value)
+				{
+					return;
+				}
+				_showWizardButton = value;
+				UpdateToolBarGroups();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -438,6 +571,41 @@
 		internal void SetAllCollapsed(bool isColapse)
 		{
 			dataCubeGrid1.SetAllCollapsed(isColapse);
+		}
+
+		/// <summary>
+		/// Applies the requested group visibility to the toolbar items. A separator is kept only
+		/// when the group right after it is shown and at least one group before it is shown. So
+		/// hiding a group never leaves two separators side by side, or one at either end.
+		/// </summary>
+		private void UpdateToolBarGroups()
+		{
+			SetItemsAvailable(_showFileButtons, tsbOpen, tsbSave);
+			SetItemsAvailable(_showExportButtons, tsbExportHTML, tsbExportExcel, tsbExportPdf);
+			SetItemsAvailable(_showPrintButtons, tsbPrintPreview, tsbPrint, tsbPrintSettings);
+			SetItemsAvailable(_showCalculationButtons, tsbAutoRecalculate, tsbRecalculate);
+			_designTemplateHost.Available = _showWizardButton;
+
+			bool anyBefore = _showFileButtons;
+			toolStripSeparator1.Available = anyBefore && _showExportButtons;
+			anyBefore = anyBefore || _showExportButtons;
+			toolStripSeparator2.Available = anyBefore && _showPrintButtons;
+			anyBefore = anyBefore || _showPrintButtons;
+			toolStripSeparator3.Available = anyBefore && _showCalculationButtons;
+			anyBefore = anyBefore || _showCalculationButtons;
+			toolStripSeparator4.Available = anyBefore && _showWizardButton;
+		}
+
+		/// <summary>
+		/// Available is used rather than Visible, because it controls layout regardless of whether
+		/// the toolbar itself is currently shown.
+		/// </summary>
+		private static void SetItemsAvailable(bool available, params ToolStripItem[] items)
+		{
+			foreach (var item in items)
+			{
+				item.Available = available;
+			}
 		}
 
 		#endregion
